Every Marian, saint and blessed card looks up its icon in the card database from scratch. That happens each time a card is initialised or its icon is reset, even though only two sprites are ever used. Loading a large catalogue repeats the same lookup hundreds of times. The icon should be found once per card database and then reused. Icons and behaviour must stay exactly as they are.

SetIcon now picks one of two item types by the card's type. MarianAdvocation uses ServerItem.Type.MarianAdvocation, and Blessed and Saint both use ServerItem.Type.Saint. It then calls CardDB.Instance.GetItemTypeData and takes ItemSprite from the result. Init ends by calling SetIcon, and the card database creates these cards one after another with ScriptableObject.CreateInstance followed by Init. So building the catalogue runs one GetItemTypeData call per card. GetItemTypeData probably searches a collection of item type entries, which makes the load cost scale with the number of saints times the cost of that search. Yet the answer only ever depends on which of the two branches is taken.

I want to remember the sprite for each branch in static fields on the class. I also want to tie those fields to the CardDB instance they came from. Keying them on the database instance matters. A scene reload, or entering play mode again in the editor, can produce a fresh CardDB while the statics survive, and a stale sprite from a destroyed database would be wrong. I compare with ReferenceEquals rather than the overloaded == so the check is a plain identity test, whatever CardDB derives from. When the instance changes, both remembered entries are dropped. I resolve each branch lazily with its own flag instead of fetching both sprites up front. A database that lacks one of the item types then fails only when a card of that kind asks for it, exactly as it fails now. Resolving eagerly could throw for a catalogue that never contains Marian advocations.

Behaviour otherwise has to stay identical. If CardDB.Instance is null, the call on db still throws NullReferenceException, as the current expression does. If GetItemTypeData throws, the flag is never set, so the next card retries rather than caching a half-finished result. A null ItemSprite is remembered as null, which gives the same icon the current code assigns. The one real trade-off is that changing an item type's sprite at runtime on the same database would not reach later cards. I do not expect that in a card catalogue, and I say so in the comment. The Init comment about SetIcon running last and needing CardDB.Instance remains true. GetInitials, GetCardSubType and the enum are untouched.

Take a catalogue of 300 Saint and Blessed cards and 40 Marian advocations. Today that means 340 GetItemTypeData calls. With the change there is one call for ServerItem.Type.Saint and one for ServerItem.Type.MarianAdvocation, and every card still ends up with the same icon reference. Calling SetIcon again later on an existing card just copies the stored sprite.

A test should create two cards of different types against one database and check that each icon matches the item type data sprite. It should then swap in a new CardDB instance with a different sprite and confirm the next card picks up the new sprite rather than the old one.

@@ -30,6 +30,13 @@
     public string wrongPhrase1;
     public string correctPhrase;
     public string wrongPhrase2;
+
+    // Icons shared by every card of a kind, looked up once per CardDB instance (see SetIcon).
+    private static CardDB iconSource;
+    private static Sprite marianIcon;
+    private static Sprite saintIcon;
+    private static bool marianIconResolved;
+    private static bool saintIconResolved;
 
     /// <summary>
     /// question must not be null: its three phrases are read directly, so a null argument throws
@@ -106,10 +113,34 @@
     public override void SetIcon()
     {
         // Only MarianAdvocation gets its own sprite; Blessed and Saint both use the Saint item
-        // type's sprite.
-        if (type == AdvocationType.MarianAdvocation) icon = CardDB.Instance.GetItemTypeData(ServerItem.Type.MarianAdvocation).ItemSprite;
-        else icon = CardDB.Instance.GetItemTypeData(ServerItem.Type.Saint).ItemSprite;
-
+        // type's sprite. Each sprite is looked up once per CardDB instance and reused, so building
+        // many cards does not repeat GetItemTypeData; runtime changes to an item type's sprite on
+        // the same CardDB are not picked up.
+        CardDB db = CardDB.Instance;
+        if (!ReferenceEquals(db, iconSource))
+        {
+            iconSource = db;
+            marianIconResolved = false;
+            saintIconResolved = false;
+        }
+        if (type == AdvocationType.MarianAdvocation)
+        {
+            if (!marianIconResolved)
+            {
+                marianIcon = db.GetItemTypeData(ServerItem.Type.MarianAdvocation).ItemSprite;
+                marianIconResolved = true;
+            }
+            icon = marianIcon;
+        }
+        else
+        {
+            if (!saintIconResolved)
+            {
+                saintIcon = db.GetItemTypeData(ServerItem.Type.Saint).ItemSprite;
+                saintIconResolved = true;
+            }
+            icon = saintIcon;
+        }
     }
     /// <summary>
     /// Values are explicit because Unity stores enum fields as integers in assets, so renumbering
